The rules for monitored team lead entries are written out more than once. Finding an entry by name and type is coded separately for updating and for removing. Which settings an entry takes, and how the add and remove options set its automatic and manual flags, is spelled out once for existing entries and again for new ones. Any change to these rules has to be repeated by hand, and a missed copy would make new and existing entries behave differently. State each rule once, and document how the options combine. Results for callers must stay exactly as they are.

AddToListObjectMonitored does two jobs in one long body. It first walks the collection looking for an entry whose Name and Type match, and if it finds one it updates that entry inside the loop and returns. If the loop runs out, it resolves a fresh ITeamLeadObject, fills it in and adds it. Both halves assign the same five settings, and both carry the same four bit tests against AutoMonitor and ManualMonitor.

RemoveToListObjectMonitored repeats the third piece, the lookup. It has its own foreach with the same comparison of Name and Type. So the identity of an entry is defined in two places, and the meaning of the option bits in two more. Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them agreeing: a third option bit, or a change to what identifies an entry, has to be made twice and correctly both times.

The copies do differ in one respect, and I have to keep that difference. An existing entry takes the media flags, the start mode and the two DNs only when addOption is not zero. A new entry takes them always, even when only a remove option is given. That makes sense: clearing a flag on a known agent should not overwrite its DN, while a fresh entry has nothing else to hold. Buried in two long blocks, the difference is easy to miss or to "tidy up" by accident.

I therefore split the work along the rules themselves. FindObjectMonitored answers which entry matches a name and type. ApplyMonitoringSettings copies the media flags, start mode and DNs. ApplyMonitorOptions turns the add and remove bits into the two monitor flags. The public method is left with the decision that really belongs to it: update or create, and whether the settings apply.

I consider folding both paths into one, with a local boolean saying whether the entry is new. It would save a call to each helper, but the condition for copying settings would become a compound test on that boolean and addOption, and the creation steps would sit under separate ifs. Two short paths, each reading top to bottom, show the difference between update and create more plainly, so I keep them apart.

A dictionary keyed by name and type is the other tempting route, since the lookup is a linear scan. I reject it. The collection is an ObservableCollection obtained through GetListObjectMonitored, and other code that holds it could change it directly, leaving an index stale. The scan also returns the first match in list order, which is a property worth keeping without extra bookkeeping.

The order of the flag operations matters. Today the add bits are applied first and the remove bits after them, so a bit present in both ends up cleared. Take a new entry with addOption 3 and removeOption 1. The present lines set IsAutoMonitor and IsManualMonitor to true, then set IsAutoMonitor back to false, leaving only manual monitoring on. ApplyMonitorOptions performs the same three assignments in the same order and ends in the same state.

The second case I check is an update with only a remove option. Suppose an entry has IsAutoMonitor true and MonitoredVoiceDN "5001", and a call arrives for it with addOption 0, removeOption 1 and monitoredDN "5002". The present loop skips the whole activation block and clears IsAutoMonitor, so the DN stays "5001". With the new lines the addOption test guards ApplyMonitoringSettings, so the DN is again untouched, and ApplyMonitorOptions clears the flag.

The outer tests for addOption and removeOption being non-zero around the bit tests are redundant: with zero, neither bit test can succeed, as both constants are non-zero. So the options helper needs only the four inner tests. The guard on the settings is different and must stay as a test for non-zero rather than for known bits. A value of 4 matches neither flag, yet today it still refreshes the settings of an existing entry, and I do not want to change that quietly.

One order does shift. The create path currently assigns the DNs before the media flags, while the update path assigns the media flags and start mode first. A shared helper can have only one order, and I take the update order, because an existing entry may well have listeners on its properties. A new entry is not yet in the collection when its settings are assigned, so the changed order there should make no difference, provided the setters are plain, which they probably are.

Removal gets slightly sturdier as a side effect. The present code removes the entry from the collection while a foreach over it is still open, and is safe only because it returns at once. With the lookup finished before Remove runs, no enumerator is open and the comment explaining the trick has no further purpose. A missing entry still means nothing happens.

FindObjectMonitored goes through GetListObjectMonitored instead of reading the field, so it works with whatever list the public methods already work with. The comparison itself moves over unchanged, including the note that it is case-sensitive: "Agent" and "AGENT" remain two separate entries. The guard that rejects an empty name or type stays in the public methods, ahead of the lookup.

The commands in this module, such as the one that stops all monitoring, resolve ITeamLeadConfig from the container under the name "TeamLeadConfig". The public signatures therefore stay put, and all three helpers are private, so the interface needs no new member. The two Apply helpers touch only their arguments, which is why I make them static. The summary of the add method gains the rules on settings and on overlapping options, since a caller has no other way to learn them short of reading the body.

Tests should pin the behaviour that a later edit could break. An update with only a remove option keeps the old DN and media flags; a new entry created with only a remove option still takes them; a bit given in both options ends up cleared on both paths; and a second add for the same name and type leaves one entry in the collection. For removal, taking out one of two entries that share a name but differ in type must leave the other in place.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Find the monitored entry for a name and type
+        /// </summary>
+        /// <returns>The first matching entry, or null if there is none</returns>
+        private ITeamLeadObject FindObjectMonitored(string nameId, string type) {
+            foreach (ITeamLeadObject o in GetListObjectMonitored()) {
+                // Name and type are compared case-sensitively, so "Agent" and "AGENT" make two
+                // separate entries.
+                if (o.Name == nameId && o.Type == type) {
+                    return o;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Method to manage the list of agents monitored
         /// </summary>
         public ObservableCollection<ITeamLeadObject> GetListObjectMonitored() {
@@ -73,7 +89,9 @@
         }
 
         /// <summary>
-        /// Use to add or update an Agent ID monitored
+        /// Use to add or update an Agent ID monitored.
+        /// An existing entry takes the media flags, start mode and DNs only when an add option is
+        /// given; a new entry always takes them. A flag given in both options ends up cleared.
         /// </summary>
         /// <param name="nameId">AgentID</param>
         /// <param name="addOption">Must be AutoMonitored = 0x00000001, ManualMonitor = 0x00000002</param>
@@ -99,43 +117,16 @@
             }
             ObservableCollection<ITeamLeadObject> ListObject = GetListObjectMonitored();
 
-            //scan the list to check if the agentID is aleady ountrollable
-            foreach (ITeamLeadObject o in ListObject) {
-                // Name and type are compared case-sensitively, so "Agent" and "AGENT" make two
-                // separate entries.
-                if (o.Name == nameId && o.Type == type) {
-                    // if we activate
-                    if (addOption != 0) {
-                        o.IsMonitoredChat = isChatMonitored;
-                        o.IsMonitoredVoice = isVoiceMonitored;
-                        o.MonitoringStartMode = monitorStartMode;
-                        o.MonitoredVoiceDN = monitoredDN;
-                        o.LocationMonitoredDN = locationMonitoredDN;
-
-                        //AutoMonitor option is set to true
-                        if ((addOption & AutoMonitor) == AutoMonitor) {
-                            o.IsAutoMonitor = true;
-                        }
-                        //ManualMonitoring option is set to true
-                        if ((addOption & ManualMonitor) == ManualMonitor) {
-                            o.IsManualMonitor = true;
-                        }
-                    }
-                    //if we deactivate
-                    if (removeOption != 0) {
-                        //AutoMonitor option is set to false
-                        if ((removeOption & AutoMonitor) == AutoMonitor) {
-                            o.IsAutoMonitor = false;
-                        }
-                        //ManualMonitoring option is set to false
-                        if ((removeOption & ManualMonitor) == ManualMonitor) {
-                            o.IsManualMonitor = false;
-                        }
-                    }
-                    // The method returns after the first match, so at most one entry per name and
-                    // type is ever updated.
-                    return;
+            //if the AgentID is already in the list, update its entry
+            ITeamLeadObject oExisting = FindObjectMonitored(nameId, type);
+            if (oExisting != null) {
+                // With only a remove option the entry keeps the settings it already has.
+                if (addOption != 0) {
+                    ApplyMonitoringSettings(oExisting, isVoiceMonitored, monitoredDN,
+                        locationMonitoredDN, isChatMonitored, monitorStartMode);
                 }
+                ApplyMonitorOptions(oExisting, addOption, removeOption);
+                return;
             }
 
             //if AgentID does not exist yet, create a new object
@@ -144,35 +135,46 @@
             // given.
             oNew.Name = nameId;
             oNew.Type = type;
-            oNew.MonitoredVoiceDN = monitoredDN;
-            oNew.LocationMonitoredDN = locationMonitoredDN;
-            oNew.IsMonitoredChat = isChatMonitored;
-            oNew.IsMonitoredVoice = isVoiceMonitored;
-            oNew.MonitoringStartMode = monitorStartMode;
-            
-            if (addOption != 0) {
-                //AutoMonitor option is set to true
-                if ((addOption & AutoMonitor) == AutoMonitor) {
-                    oNew.IsAutoMonitor = true;
-                }
-                //ManualMonitoring option is set to true
-                if ((addOption & ManualMonitor) == ManualMonitor) {
-                    oNew.IsManualMonitor = true;
-                }
-            }
-            // A new object starts with both monitor flags false, so clearing them here only
-            // cancels any add bits in the same call.
-            if (removeOption != 0) {
-                //AutoMonitor option is set to false
-                if ((removeOption & AutoMonitor) == AutoMonitor) {
-                    oNew.IsAutoMonitor = false;
-                }
-                //ManualMonitoring option is set to false
-                if ((removeOption & ManualMonitor) == ManualMonitor) {
-                    oNew.IsManualMonitor = false;
-                }
-            }
+            ApplyMonitoringSettings(oNew, isVoiceMonitored, monitoredDN,
+                locationMonitoredDN, isChatMonitored, monitorStartMode);
+            ApplyMonitorOptions(oNew, addOption, removeOption);
             ListObject.Add(oNew);
+        }
+
+        /// <summary>
+        /// Copy the media flags, start mode and DNs to a monitored entry
+        /// </summary>
+        private static void ApplyMonitoringSettings(
+            ITeamLeadObject target,
+            bool isVoiceMonitored,
+            string monitoredDN,
+            string locationMonitoredDN,
+            bool isChatMonitored,
+            SupervisionVisibility monitorStartMode) {
+            target.IsMonitoredChat = isChatMonitored;
+            target.IsMonitoredVoice = isVoiceMonitored;
+            target.MonitoringStartMode = monitorStartMode;
+            target.MonitoredVoiceDN = monitoredDN;
+            target.LocationMonitoredDN = locationMonitoredDN;
+        }
+
+        /// <summary>
+        /// Set, then clear, the automatic and manual monitor flags of a monitored entry
+        /// </summary>
+        private static void ApplyMonitorOptions(ITeamLeadObject target, uint addOption, uint removeOption) {
+            if ((addOption & AutoMonitor) == AutoMonitor) {
+                target.IsAutoMonitor = true;
+            }
+            if ((addOption & ManualMonitor) == ManualMonitor) {
+                target.IsManualMonitor = true;
+            }
+            // The remove bits come last, so they win over the same bits in addOption.
+            if ((removeOption & AutoMonitor) == AutoMonitor) {
+                target.IsAutoMonitor = false;
+            }
+            if ((removeOption & ManualMonitor) == ManualMonitor) {
+                target.IsManualMonitor = false;
+            }
         }
 
         /// <summary>
@@ -186,14 +188,9 @@
             }
             ObservableCollection<ITeamLeadObject> ListObject = GetListObjectMonitored();
 
-            //Scan the list to find the agentid
-            foreach (ITeamLeadObject o in ListObject) {
-                if (o.Name == nameId && o.Type == type) {
-                    // The collection is changed inside its own foreach; returning at once stops
-                    // the enumerator before it can throw for the change.
-                    ListObject.Remove(o);
-                    return;
-                }
+            ITeamLeadObject oExisting = FindObjectMonitored(nameId, type);
+            if (oExisting != null) {
+                ListObject.Remove(oExisting);
             }
 
         }
